A UI test that receives a challenge scenario has no way to ask what that mock data contains. Whether something can be started, is in progress, involves a streak or a special tile, or holds several challenges is written only in comments and member names, and some scenarios carry two names. Tests therefore have to keep their own lists or guess from names. We want the scenario type itself to answer those questions consistently, under either name, with the ambiguous streak scenarios spelled out. Existing members, their names and their values must stay as they are.

MockChallengeDataType picks which challenge data the mock serves, and that is all it does today. Each member is a bare name with a sentence of prose. The sentence for Streak_InProgress says there is a single mission in progress and also an existing streak in progress, which is exactly what a UI test wants to know before it asserts on the screen. None of it is reachable from code, so a parameterised test holding one of these values has to carry its own list of which scenarios involve a streak, and that list can drift from the comments.

The tempting shortcut is to read the name, since the naming is fairly regular. The aliases at the bottom of the enum rule that out. BrokenStreakChallenge is declared equal to Streak_Broken_And_Available_Different_Date, and AvailableStreakChallengeDataSingle equals Streak_Available. When two names share one value, .NET does not promise which of them ToString returns. A check such as "the name starts with Streak" holds for one spelling and fails for the other, although both are the same scenario. I know that the mock SDK switches on BrokenStreakChallenge, so these second names are in real use and not leftovers.

So the answers belong next to the enum and must depend on the value. I want a small set of extension predicates in a static class in the same file: IsAvailableToStart, IsInProgress, HasStreakChallenge, HasCurrentStreak, HasSpecialTile and HasMultipleChallenges. Each is an `is ... or ...` pattern over the members it covers. Constants that share a value match the same pattern, so an alias needs no entry of its own and cannot get a different answer from the member it stands for.

I considered one kind and one state per scenario, expressed as two further enums. It looks tidy until it meets the mixed cases. A scenario with several missions, one of them a streak, has no single kind, and Streak_InProgress is described as both a mission and a streak. Independent yes or no questions fit that better, because several can be true at once. Attributes on every member would also work, but they need reflection to read, and a lookup by member name would bring the alias question straight back. Turning the enum into flags is out, because it would change every existing value.

The streak questions need the most care, because "streak" means two things in these comments. StreakInfinite_Available_No_Streak is a streak challenge with no current streak. If I offered a single streak predicate, half its readers would expect true for that member and the other half false. Hence two: HasStreakChallenge asks whether the data includes a challenge of that sort, and HasCurrentStreak asks whether a streak is actually under way. For that member the first gives true and the second false, and I want its comment to say so.

The broken and awarded streaks are the next trap. Both are described as available to start again, so they belong under IsAvailableToStart, and neither is a current streak: one has been lost and the other has been paid out. Someone skimming the word Awarded might well expect the scenario to be finished, so the comments on the two same-date members should state how they count. The different-date broken variant sits in the same lists as its same-date partner, and so does the awarded one, because the date has no bearing on any of the six questions.

Streak_InProgress also raises the question of counting. Its comment speaks of a single mission and also a streak, which could be read as two challenges. I go with the word single and with the naming, where the scenarios holding several carry Multiple in the name. HasMultipleChallenges is therefore false for it, while IsInProgress, HasStreakChallenge and HasCurrentStreak are all true. That is a judgement and not something a reader could derive, so it should be written on the member as well.

Take BrokenStreakChallenge as a worked example. Today a test holding it knows only that it equals Streak_Broken_And_Available_Different_Date, and a prefix check on the alias spelling gives false because it begins with Broken. With the predicates, IsAvailableToStart and HasStreakChallenge return true, while IsInProgress, HasCurrentStreak, HasSpecialTile and HasMultipleChallenges return false. Asking through Streak_Broken_And_Available_Different_Date gives the same six answers, because there is only one value to ask about.

Mission_SpecialTile_Multiple_Available, which the mock SDK also switches on, shows why the questions should overlap. It is available to start, it has a special tile and it holds multiple challenges, so three predicates return true and the other three false. At the other end, Mission_Completed appears in none of the lists. It can no longer be started, is not in progress, and is a single plain mission, so six times false is the correct description of it and not an omission.

Compatibility is simple as long as I leave the members alone. I put nothing between them, so the implicit numbering does not move, and every alias keeps its target. The predicates live outside the enum, so the existing case labels compile and select what they select now. The mock's own behaviour is untouched, since these methods only describe a scenario and never choose data.

The weak point of this shape is a future member. A pattern that does not mention it simply answers false, and the compiler does not complain. The same goes for a number cast to the enum that no member defines. Throwing for unlisted values would mean that every predicate also spells out all its negatives, which makes the lists much longer and harder to check by eye. I prefer a remark on the enum telling whoever adds a scenario to list it under each question it answers with yes.

A test can then close that gap properly. It should hold a table with the six expected answers for every distinct value and fail when a value has no row. Enum.GetValues returns a shared value once per name, so the test needs to remove duplicates first. Beyond the table I would pin the alias pairs explicitly, plus the three judgement calls: Streak_InProgress is not multiple, StreakInfinite_Available_No_Streak has no current streak, and a broken or awarded streak counts as available.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Sets the mock data for challenges.
 /// </summary>
+/// <remarks>
+/// <see cref="MockChallengeDataTypeExtensions"/> tells what the data of each member contains.
+/// List a new member there under every question that it answers with yes.
+/// </remarks>
 public enum MockChallengeDataType
 {
     /// <summary>
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// A single challenge mission that is in progress, and also an existing streak in progress.
+    /// Has a current streak, but does not count as multiple challenges.
     /// </summary>
     Streak_InProgress,
 
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// A challenge mission for a streak infinite (multiple surveys per day) that is available, with no current streak.
+    /// Still counts as a streak challenge.
     /// </summary>
     StreakInfinite_Available_No_Streak,
 
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// A challenge mission for a broken streak that is available to start again.
+    /// Counts as available to start, and not as a current streak.
     /// The date is the same as the streak last starting date.
     /// </summary>
     Streak_Broken_And_Available_Same_Date,
@@ -74,6 +81,7 @@
 
     /// <summary>
     /// A challenge mission for an awarded streak that is available to start again.
+    /// Counts as available to start, and not as a current streak.
     /// The date is the same as the streak last starting date.
     /// </summary>
     Streak_Awarded_And_Available_Same_Date,
@@ -129,3 +137,81 @@
     AwardedStreakChallenge = Streak_Awarded_And_Available_Different_Date,
     AvailableStreakChallengeDataSingle = Streak_Available,
 }
+
+/// <summary>
+/// Tells what the mock data behind a <see cref="MockChallengeDataType"/> contains.
+/// </summary>
+public static class MockChallengeDataTypeExtensions
+{
+    /// <summary>
+    /// Whether the data has a challenge that is available to start, or to start again.
+    /// </summary>
+    public static bool IsAvailableToStart(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Mission_Available
+            or MockChallengeDataType.Mission_Multiple_Available
+            or MockChallengeDataType.StreakInfinite_Available_No_Streak
+            or MockChallengeDataType.StreakInfinite_Available_With_Streak
+            or MockChallengeDataType.Streak_Broken_And_Available_Same_Date
+            or MockChallengeDataType.Streak_Broken_And_Available_Different_Date
+            or MockChallengeDataType.Streak_Awarded_And_Available_Same_Date
+            or MockChallengeDataType.Streak_Awarded_And_Available_Different_Date
+            or MockChallengeDataType.Streak_Available
+            or MockChallengeDataType.Streak_Multiple_Available
+            or MockChallengeDataType.Mission_SpecialTile_Available
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_Available;
+
+    /// <summary>
+    /// Whether the data has a challenge that is in progress.
+    /// </summary>
+    public static bool IsInProgress(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Mission_InProgress
+            or MockChallengeDataType.Streak_InProgress
+            or MockChallengeDataType.Mission_Multiple_InProgress
+            or MockChallengeDataType.Streak_Multiple_InProgress
+            or MockChallengeDataType.Mission_SpecialTile_InProgress
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_InProgress;
+
+    /// <summary>
+    /// Whether the data has a streak challenge, with or without a current streak.
+    /// </summary>
+    public static bool HasStreakChallenge(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Streak_InProgress
+            or MockChallengeDataType.StreakInfinite_Not_Available
+            or MockChallengeDataType.StreakInfinite_Available_No_Streak
+            or MockChallengeDataType.StreakInfinite_Available_With_Streak
+            or MockChallengeDataType.Streak_Broken_And_Available_Same_Date
+            or MockChallengeDataType.Streak_Broken_And_Available_Different_Date
+            or MockChallengeDataType.Streak_Awarded_And_Available_Same_Date
+            or MockChallengeDataType.Streak_Awarded_And_Available_Different_Date
+            or MockChallengeDataType.Streak_Available
+            or MockChallengeDataType.Streak_Multiple_Available
+            or MockChallengeDataType.Streak_Multiple_InProgress;
+
+    /// <summary>
+    /// Whether the data has a streak that is under way, so neither broken nor awarded.
+    /// </summary>
+    public static bool HasCurrentStreak(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Streak_InProgress
+            or MockChallengeDataType.StreakInfinite_Available_With_Streak
+            or MockChallengeDataType.Streak_Multiple_InProgress;
+
+    /// <summary>
+    /// Whether the data has a special tile challenge.
+    /// </summary>
+    public static bool HasSpecialTile(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Mission_SpecialTile_Available
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_Available
+            or MockChallengeDataType.Mission_SpecialTile_InProgress
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_InProgress;
+
+    /// <summary>
+    /// Whether the data has more than one challenge.
+    /// </summary>
+    public static bool HasMultipleChallenges(this MockChallengeDataType dataType) =>
+        dataType is MockChallengeDataType.Mission_Multiple_Available
+            or MockChallengeDataType.Mission_Multiple_InProgress
+            or MockChallengeDataType.Streak_Multiple_Available
+            or MockChallengeDataType.Streak_Multiple_InProgress
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_Available
+            or MockChallengeDataType.Mission_SpecialTile_Multiple_InProgress;
+}
